The page header can contradict the session it describes. The company name, the user name and the visibility of the password-change link are settled while the page loads, before the content page's event handlers run. If a handler changes the company and the same page is rendered, the header still shows the earlier state until the next request. A company name that has left the session can also linger on a postback. The header should match the session as it stands when the page is rendered, and a missing value should show as empty text. The rules for the link and the login check should stay the same.

The header is filled inside Page_Load. Once the LOGIN check has passed, the present code copies NAZWA_FIRMY and LOGIN from session into lblFirma and lblUzytkownik, reads RODZAJ_AUTORYZACJI, and sets lbZmianaHasla.Visible. All of that is a snapshot taken at load time. In the Web Forms life cycle, control events such as button clicks are raised after Load, so anything a content page's click handler writes to session arrives too late for the header of that same response.

The class comment says the header shows the company and user from session, and that is only half true on a postback. Suppose NAZWA_FIRMY is "Alfa" when the request starts, and a click handler on the content page stores "Beta" and lets the page render. Under the present lines lblFirma.Text is set to "Alfa" in Load and nothing touches it afterwards, so the user sees "Alfa" above content that already works for "Beta". With the new lines the value is read after the handler, and the label says "Beta". Pages that redirect after changing the company probably escape the problem, because the redirect starts a new request, but the master page should not depend on every content page doing that.

The link has the same timing fault. Take RODZAJ_AUTORYZACJI set to "FORMS" and no ID_KTH_ALT_FIRMY at load, with a handler that stores 17 under that key. Today the first half of the condition is false when it is evaluated, so the link stays hidden on that response even though both requirements are met by the time the page is rendered. Evaluated later, the condition is true and the link appears together with the new company name.

There is a second, quieter way to get a stale header. Each label is assigned only when its session value is not null, and there is no branch for the null case. A Label normally keeps its Text in view state, so on a postback it comes back with the text of the previous response. If NAZWA_FIRMY has been removed from session in the meantime, the assignment is skipped and the old name survives. Moving the code alone would not cure this, so the text has to be assigned every time, with an empty string when the session holds nothing.

I move the header work into an override of OnPreRender. The page's own PreRender comes before that of the controls beneath it, and the master page's comes before that of its child controls. By then the content page's click handlers and its own PreRender have finished, while the labels and the link have not yet reached their PreRender. Setting Text and Visible there is still early enough for both rendering and view state. I prefer the override to a Page_PreRender method because it does not rely on event wiring by name, and I call base.OnPreRender so the PreRender event is still raised for any subscriber.

The alternative suggested by the Body property would be another public member that content pages call after they change the session. I reject it because it puts the burden on each page, and a page that forgets the call shows exactly today's fault. Filling the header in both Load and PreRender is no better: the first pass would only do work that the second one overwrites.

The LOGIN check itself stays in Page_Load. Its place matters, because it has to act before the page's event handlers run, and delaying it to PreRender would change when an anonymous request is turned away. With the header code gone, the return after this.Wyloguj() has nothing left to skip, so it goes. The comment in Wyloguj explains that its redirect with true ends the response, so the header step is not reached on that path.

The setting deserves a small method of its own, so that OnPreRender reads as three assignments. Its results must not move. A missing setting counts as LDAP today, through the else branch, and the new method returns true for null. A value of " ldap" becomes "LDAP" after ToUpper and Trim and hides the link under both versions. An empty value contains no LDAP, so the link then depends only on ID_KTH_ALT_FIRMY, again as before. ConfigurationManager is already reachable through the System.Configuration using, so the long qualified name is not needed.

Two side effects are worth knowing. If the markup gives either label a default text, that text no longer shows when the session value is absent. I expect there is none that matters, but the markup should be checked. Likewise, a content page that finds lblFirma and writes its own text from a click handler would now have that text replaced by the session value. That probably does not happen, and a search for the label's ID would settle it.

A test should drive a postback whose handler replaces NAZWA_FIRMY and ID_KTH_ALT_FIRMY, then check the rendered label and link in that same response. A second case should remove NAZWA_FIRMY between two requests and expect an empty label on the postback. The link rule should be pinned for a missing setting, " ldap" and "FORMS", each with and without ID_KTH_ALT_FIRMY. Only "FORMS" with a company present should show the link.

@@ -1,6 +1,8 @@
 /*
  * Master page that runs on every page using it. It sends a user with no LOGIN in session through
- * logout to Login.aspx. Otherwise it shows the company and user from session. The password-change
+ * logout to Login.aspx. Otherwise it shows the company and user from session. The header is filled
+ * just before rendering, so it includes what the content page's event handlers changed in session.
+ * A value missing from session leaves its label empty. The password-change
  * link is visible only when ID_KTH_ALT_FIRMY is in session and the RODZAJ_AUTORYZACJI setting does
  * not contain LDAP. The other links go to company selection or log out.
  */
@@ -22,34 +24,23 @@
             if (Session["LOGIN"] == null)
             {
                 this.Wyloguj();
-                return;
             }
+        }
 
-            if (Session["NAZWA_FIRMY"] != null)
-            {
-                this.lblFirma.Text = Session["NAZWA_FIRMY"].ToString();
-            }
-
-            if (Session["LOGIN"] != null)
-            {
-                this.lblUzytkownik.Text = Session["LOGIN"].ToString();
-            }
-
-            string rodzajAutoryzacji = "";
-            if (System.Configuration.ConfigurationManager.AppSettings != null && System.Configuration.ConfigurationManager.AppSettings["RODZAJ_AUTORYZACJI"] != null)
-            {
-                // The value is uppercased and trimmed so that " ldap" also matches the Contains
-                // test below. A missing setting counts as LDAP here.
-                rodzajAutoryzacji = System.Configuration.ConfigurationManager.AppSettings["RODZAJ_AUTORYZACJI"].ToUpper().Trim();
-            }
-            else
-            {
-                rodzajAutoryzacji = "LDAP";
-            }
+        /// <summary>
+        /// Fills the header from session. This happens here and not in Page_Load, because the event
+        /// handlers of the content page run after Load and may still change the session.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.lblFirma.Text = this.TekstZSesji("NAZWA_FIRMY");
+            this.lblUzytkownik.Text = this.TekstZSesji("LOGIN");
 
             // The link needs a chosen company, since WyborFirmy stores ID_KTH_ALT_FIRMY, and a
             // non-LDAP mode.
-            this.lbZmianaHasla.Visible = HttpContext.Current.Session["ID_KTH_ALT_FIRMY"] != null && !rodzajAutoryzacji.Contains("LDAP");
+            this.lbZmianaHasla.Visible = Session["ID_KTH_ALT_FIRMY"] != null && !CzyAutoryzacjaLdap();
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -78,6 +69,25 @@
             Response.Redirect("ZmianaHaslaZENDERIO.aspx");
         }
 
+        /// <summary>
+        /// Returns the session value as text, or an empty string when it is missing, so that a label
+        /// does not keep the text restored from view state.
+        /// </summary>
+        private string TekstZSesji(string klucz)
+        {
+            object wartosc = Session[klucz];
+            return wartosc != null ? wartosc.ToString() : "";
+        }
+
+        private static bool CzyAutoryzacjaLdap()
+        {
+            string rodzajAutoryzacji = ConfigurationManager.AppSettings["RODZAJ_AUTORYZACJI"];
+
+            // A missing setting counts as LDAP. The value is uppercased and trimmed so that
+            // " ldap" also matches.
+            return rodzajAutoryzacji == null || rodzajAutoryzacji.ToUpper().Trim().Contains("LDAP");
+        }
+
         private void Wyloguj()
         {
             // The forms cookie is dropped from the outgoing cookies, then the sign-out takes
